The smoke tests for silent runs, and for synchronous flows with input, are meant to prove that nothing unexpected pops up after a flow runs. Today each kind of element is looked for in its own five-second window, one after another. A dialog that opens late, or a notification that shows briefly at the start, goes unseen and the test passes. Every unwanted element should be caught whenever it appears during the whole checking period. Anything detected today must still be detected, a passing run should take no longer, and a failure should say which element was found.

The silent-run test makes three absence checks against one five-second wait: a dialog, then a form surface, then the visible notification box. The test for a flow with input does the same with two, a visible dialog and a visible form. Each lookup probably polls until it finds something or its time runs out and then gives null, which is what the null assertions rely on. When all is well, the lookups therefore run back to back, each using up its full five seconds before the next begins.

That sequence is the cause of the weakness. Sharing one wait object does not mean sharing one window of time, because the timeout starts afresh with every lookup. In the silent run the dialog is watched for roughly seconds zero to five, the form for five to ten and the notification for ten to fifteen. Each element goes unwatched for about two thirds of the period, yet the test claims that none of them appeared.

Two examples show it. Suppose a silent flow wrongly opens a dialog at second seven. The dialog lookup has already returned null at about second five, the other two find nothing of their own kind, and the test passes with the dialog still on screen. Suppose instead that a notification is visible from second one to second four. Its lookup starts only at about second ten, by which time the `:visible` filter no longer matches, and the test passes again. With all three watched together, the first case fails at about second seven and the second at about second one.

Reordering the checks is the smallest thing I could do, but it only moves the blind spot: putting the notification first catches the brief one and leaves the dialog or the form exposed. Looping over separate short lookups would work, but it needs its own clock and many calls per run. The lookup already accepts a selector string, so I prefer to join the selectors with commas and let one wait poll the group. Any match then ends the wait, and each poll asks about every kind of element at the same moment.

The length of the wait matters. Keeping a flat five seconds for the group would make the tests faster, but it would lose something: a notification first appearing at second twelve is caught today and would be missed. I therefore allow five seconds per selector, giving fifteen seconds for the silent run and ten for the flow with input. Everything the separate windows covered stays covered, and a passing run takes about as long as before.

The selectors keep their present strictness. The silent run still rejects any `.ui-dialog` or `.form-surface-view`, hidden or not, and only a visible notification box; the input test keeps `:visible` on both of its selectors. The notification is looked up by id today, so in the group it becomes `#NotificationBox:visible`. That should be equivalent, assuming the id lookup simply prefixes the hash, which is worth checking in the extender.

One joint assertion could blur the failure text, since three messages become one. To keep a failure readable, the message is extended with the id and class of the element that matched, which tells a notification box from a dialog or a form surface. Those attributes are read only when something was found. If the element is removed from the page in that instant, reading them probably throws a stale element error; the detail is lost, but the test still does not pass.

The comments have to follow. The note at the top of the file describes a plain five-second wait for absence, and the silent test says its checks use the short wait, so both need rewording. To confirm the behaviour, I would temporarily point the silent test at a flow that shows a notification and expect a failure naming the notification box. A dialog opened after more than five seconds is the other case worth pinning down, because that is exactly where the separate windows let it through.

@@ -4,7 +4,8 @@
  * which supplies the driver. It then starts a flow through GoToRunFlowBehaviorFlow and inspects
  * the page for a notification box, a message dialog, a form or a flow input dialog. Checks that
  * expect an element to appear use a 60-second wait. Checks that expect nothing use a 5-second
- * wait, usually after a fixed sleep. Tests share no state; each builds its own waits and starts
+ * wait per kind of element, usually after a fixed sleep; several kinds are watched together for
+ * the summed time. Tests share no state; each builds its own waits and starts
  * its own flow.
  */
 using System;
@@ -162,19 +163,9 @@
                 // Wait for flow to be finished.
                 Thread.Sleep(TimeSpan.FromSeconds(2));
 
-                // This short wait bounds the two absence checks below.
-                WebDriverWait driverWait1 = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
-
-                // Find dialog with text element.
-                IWebElement messageDialogElem = WebDriverExtender.GetElementByCssSelector(driverWait1, ".ui-dialog:visible", false);
-                // Unlike the asynchronous test, the selector here uses :visible, so a dialog that
-                // stays in the page but is hidden does not fail the check.
-                FrameworkUnitTestAssertion.AssertIsNull(messageDialogElem, "Fail : Dialog with message after giving input to flow.");
-
-                // Find form dialog element.
-                IWebElement formDialogElem = WebDriverExtender.GetElementByCssSelector(driverWait1, ".form-surface-view:visible", false);
-                // With default behavior and the input supplied, no visible form is allowed either.
-                FrameworkUnitTestAssertion.AssertIsNull(formDialogElem, "Fail : Form dialog is found after giving input to flow.");
+                // Unlike the asynchronous test, the selectors here use :visible, so a dialog or
+                // form that stays in the page but is hidden does not fail the check.
+                AssertNoneAppears(driver, "Fail : Message dialog or form is found after giving input to flow.", ".ui-dialog:visible", ".form-surface-view:visible");
             });
         }
 
@@ -291,26 +282,16 @@
         {
             WebTestRunner.RunTest((driver) =>
             {
-                // This wait is built before the flow starts, but the checks below use the short
-                // wait instead.
+                // This wait is built before the flow starts, but the absence check below builds
+                // its own wait instead.
                 WebDriverWait driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
 
                 // Run the flow and go to run flow behavior page.
                 GoToRunFlowBehaviorFlow(driver, "RunSilentlyBehaviorFlow");
 
-                // All three absence checks share this 5-second wait.
-                WebDriverWait driverWait1 = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
-                IWebElement dialogElem = WebDriverExtender.GetElementByCssSelector(driverWait1, ".ui-dialog", false);
-                // Without :visible, any .ui-dialog in the page fails the test, hidden or not.
-                FrameworkUnitTestAssertion.AssertIsNull(dialogElem, "Fail : Message dialog is visible after running the flow.");
-
-                IWebElement formDialogElem = WebDriverExtender.GetElementByCssSelector(driverWait1, ".form-surface-view", false);
-                // Likewise, any form surface in the page counts as a failure.
-                FrameworkUnitTestAssertion.AssertIsNull(formDialogElem, "Fail : Form dialog is found after running the flow.");
-
-                IWebElement notificationElem = WebDriverExtender.GetElementById(driverWait1, "NotificationBox:visible", false);
-                // Only a visible notification box fails this check.
-                FrameworkUnitTestAssertion.AssertIsNull(notificationElem, "Fail: Notification box is visible after running the flow.");
+                // Any dialog or form surface in the page fails the test, hidden or not, while a
+                // notification box fails it only when visible.
+                AssertNoneAppears(driver, "Fail : Message dialog, form or notification box is found after running the flow.", ".ui-dialog", ".form-surface-view", "#NotificationBox:visible");
             });
         }
 
@@ -409,5 +390,26 @@
             // flow name; the HomePage returned by RunFlow is passed straight back.
             return WebElementHelper.RunFlow(driver, "63bf3007-3c61-11e6-ae7b-902b34b80ee3", flowName);
         }
+
+        /// <summary>
+        /// Function uses to check that no element matching any of the selectors appears on the page.
+        /// </summary>
+        /// <param name="driver">Driver instance</param>
+        /// <param name="failMessage">Message to be reported when an element is found</param>
+        /// <param name="selectors">Css selectors of the elements which must not appear</param>
+        private void AssertNoneAppears(RemoteWebDriver driver, string failMessage, params string[] selectors)
+        {
+            // Five seconds per selector, spent on all of them together, so an element is caught
+            // no matter when it shows up during the whole period.
+            WebDriverWait driverWait = new WebDriverWait(driver, TimeSpan.FromSeconds(5 * selectors.Length));
+            IWebElement foundElem = WebDriverExtender.GetElementByCssSelector(driverWait, String.Join(", ", selectors), false);
+
+            if (foundElem != null)
+            {
+                failMessage = String.Format("{0} Found element has id '{1}' and class '{2}'.", failMessage, foundElem.GetAttribute("id"), foundElem.GetAttribute("class"));
+            }
+
+            FrameworkUnitTestAssertion.AssertIsNull(foundElem, failMessage);
+        }
     }
 }
